The vessel tiles on the inspection manager dashboard copy their counts once, when the view model is first set up, and never follow newer figures. The only way to show fresh numbers is to throw the whole view model away, along with its click handler and any officer names already loaded.

Let an existing view model accept a newer dashboard response for its own vessel. All tiles and ratio tooltips should then show the new figures, with zero tiles where a block is missing. A response for another vessel, or none at all, must be refused and change nothing, and the caller should be told. Tiles that get replaced must be cleaned up.

The tiles are snapshots. The summary above OnInitialised says so itself: they copy their counts at that moment and do not track later changes to the entity. If the vessel has three inspections due when the view model is set up, the tile says 3, and it goes on saying 3 when a later response for the same vessel says 5. Nothing about the tiles is wrong at the start; what is missing is a way to bring them up to date.

Running OnInitialised again is not that way. It fills Paramters with Add, and Dictionary.Add throws an ArgumentException for a key that is already present. So a second run on the same view model fails while it fills the dictionary, before it reaches the first tile. Age calculation, parameter filling and tile building sit in one method, although only the last of the three needs repeating.

The dashboard today wraps each response in a new view model, passing false for the dirty-marking argument. That gives correct numbers, but each new wrapper starts with no ActionCommandMethod and no officer names, so the owner has to wire it up again and the user has to ask for the master and chief engineer again. For a change of a few counts that is a lot to lose.

I split the method where the parameters are done and the tiles begin. OnInitialised keeps the age and the dictionary and then calls BuildDashboardTiles, whose body is the tile code exactly as it stands, with the same branches in the same order. First-time setup therefore gives the same tiles as before, and the Add calls still happen once. The summary on OnInitialised has to change as well, since it no longer describes the whole tile story.

The entry point for newer figures is UpdateDashboardDetails, which takes an InspectionManagerDashboardResponse. I considered having the three detail setters rebuild their own tiles whenever they are assigned. The fallback branch assigns its placeholder detail through such a setter while it is building, so the build would re-enter itself and need a flag to stop that. A response also arrives as one unit, and three independent rebuilds would leave the dashboard mixing old and new blocks for a while. One explicit call avoids both, and the setters keep the behaviour they have.

The vessel check comes first. Paramters holds this vessel's name, and the tiles hand that dictionary on to the click handler. If counts of another vessel landed here, a click would open the wrong vessel's list behind a plausible number. So a response whose VesselId differs from ours is refused with false before anything is assigned. Take a view model for vessel "A1" and a response for "B2": the method returns false, the due tile still says 3, and the tile objects are the same ones. The same answer covers a null response and a view model with no entity, which has nowhere to store the blocks.

For a response that does match, the three blocks go in through the existing properties, and then the tiles are built. With vessel "A1", an old due count of 3 and a new one of 5, there is no call today that turns the tile from 3 to 5 on the same instance. With the new method the call returns true, InspectionDue is a new tile showing 5, and its parameters come from the same Paramters dictionary. The click still goes through ActionMethod, so a handler the owner has assigned keeps working without being attached again.

A missing block needs no special treatment in the new method. If the newer response has no inspection detail, the property is set to null and the build takes its else branch, which makes zero tiles with the same captions. The vessel that showed 3 then shows 0, which is also what a fresh view model would show for that response. I prefer this to keeping the old numbers, because a stale count beside refreshed ones cannot be told apart from a real one.

Replaced tiles need care. The comment on the tile properties says that assigning a new tile does not clean up the one before it, so every refresh would leave seventeen tiles behind that nobody cleans. I collect the current ones with GetDashboardTiles before building and clean them after the new ones are in place, so a binding has already moved on when its old tile is torn down. The list can contain nulls, and these are skipped. The comment on the properties must now name both methods that do the cleaning.

Old and new tiles share one Paramters dictionary. I set ParametersData to null on each replaced tile before calling its Cleanup, so that whatever Cleanup does with its parameters cannot reach the dictionary the new tiles depend on. It probably only drops the reference, but that still has to be checked, and detaching costs one line. A related case is a handler that refreshes the view model while it is processing a click: the tile it was given is cleaned during that call, so it should read the Type and parameters it needs first.

The officer names, the vessel age and the parameters stay out of the refresh. They describe the vessel and its crew rather than the inspection counts, and none of them is assigned in the new method. The dirty state follows the property setters, just as the placeholder details do during a build. Since the dashboard creates these wrappers with marking switched off, I expect a refresh there to leave nothing dirty, though that is an inference about the base class.

Tests should pin down four things. A matching response changes the due tile from 3 to 5, returns true and raises a change notification for InspectionDue. A response for another vessel returns false and leaves every tile reference untouched. A response without a finding block gives zero finding tiles. And two refreshes in a row do not throw, while Paramters still holds the same vessel name and a click on a new tile reaches the handler that was assigned before the first refresh.

@@ -3,7 +3,8 @@
  * statistic blocks into LandingPageDetails tiles that a dashboard can bind to. OnInitialised
  * computes the vessel age and fills the Paramters dictionary with the vessel's identity. It then
  * builds each tile from the matching detail block, or builds zero-valued tiles when that block is
- * null. Each tile's CommandData goes through ActionMethod to whatever ActionCommandMethod delegate
+ * null. UpdateDashboardDetails takes a newer response for the same vessel and rebuilds the tiles.
+ * Each tile's CommandData goes through ActionMethod to whatever ActionCommandMethod delegate
  * the owner has set at click time. VesselMasterCommand loads the onboard senior officers once, on
  * demand, and fills the master and chief engineer names. Cleanup disposes the inspection, finding,
  * audit and VIR tiles and drops the delegate before calling the base cleanup.
@@ -170,9 +171,9 @@
         #region -- Private methods --
 
         /// <summary>
-        /// Builds every tile from the entity's detail blocks. VesselId, VesselName and the three
-        /// detail properties must already be readable here, because the tiles copy their counts at
-        /// this moment and do not track later changes to the entity.
+        /// Computes the vessel age, fills Paramters and builds the tiles for the first time.
+        /// VesselId, VesselName and the three detail properties must already be readable here,
+        /// because their values are copied at this moment.
         /// </summary>
         private void OnInitialised()
         {
@@ -191,6 +192,15 @@
             Paramters.Add("VesselName", VesselName);
             Paramters.Add("IsVesselClickedKey", true);
 
+            BuildDashboardTiles();
+        }
+
+        /// <summary>
+        /// Builds every tile and ratio tooltip from the entity's current detail blocks. The tiles
+        /// copy their counts, so this runs again whenever newer blocks have to be shown.
+        /// </summary>
+        private void BuildDashboardTiles()
+        {
             // Populated branch: the tiles take their real counts, a dashboard Type and the
             // parameters. The else branch builds same-captioned zero tiles without them.
             if (InspectionDetail != null)
@@ -314,6 +324,23 @@
             {
                 ActionCommandMethod(details);
             }
+        }
+
+        /// <summary>
+        /// Lists every tile this view model currently holds. A tile that was never built, or that
+        /// Cleanup has dropped, appears as null.
+        /// </summary>
+        private LandingPageDetails[] GetDashboardTiles()
+        {
+            return new[]
+            {
+                _inspectionDue, _inspectionOverdue, _inspectionNeverDone,
+                _inspectionFindingOutstanding, _inspectionFindingOverdue, _pendingClosureByOffice,
+                _auditInspectionFindingOutstanding, _auditInspectionFindingOverdue, _auditPendingClosureByOffice,
+                _PSCInspection, _PSCOpenInspection, _detentionDetail,
+                _OMVInspection, _OMVOpenInspection,
+                _VIRInspection, _VIROpenInspection, _VIRLastInspection
+            };
         }
 
         /// <summary>
@@ -361,6 +388,39 @@
 
         #region -- Public/Protected method --
         /// <summary>
+        /// Takes the detail blocks of a newer response for the same vessel and rebuilds the tiles
+        /// and ratio tooltips from them. Paramters, the owner's handler and the officer names stay.
+        /// </summary>
+        /// <param name="latest">The newer response.</param>
+        /// <returns>False, with nothing changed, when there is no response or entity, or when the
+        /// response belongs to another vessel.</returns>
+        public bool UpdateDashboardDetails(InspectionManagerDashboardResponse latest)
+        {
+            // Paramters carries this vessel's identity, so the counts of another vessel must never
+            // end up on these tiles.
+            if (Entity == null || latest == null || !Equals(latest.VesselId, VesselId))
+            {
+                return false;
+            }
+
+            var replacedTiles = GetDashboardTiles();
+
+            InspectionDetail = latest.InspectionDetail;
+            InspectionFindingDetail = latest.InspectionFindingDetail;
+            InspectionStatisticDetail = latest.InspectionStatisticDetail;
+            BuildDashboardTiles();
+
+            // Cleaned only now, when the new tiles are in place. The parameters are shared with the
+            // new tiles, so each old tile lets go of them first.
+            foreach (var tile in replacedTiles.Where(x => x != null))
+            {
+                tile.ParametersData = null;
+                tile.Cleanup();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Tears down this view model. Each listed tile is cleaned and its field nulled before
         /// base.Cleanup runs.
         /// </summary>
@@ -527,7 +587,7 @@
 
         /// <summary>
         /// Tile properties raise PropertyChanged on every assignment. Reassigning a tile does not
-        /// clean up the one it replaces, since only Cleanup calls LandingPageDetails.Cleanup.
+        /// clean up the one it replaces; only Cleanup and UpdateDashboardDetails do that.
         /// </summary>
         public LandingPageDetails InspectionDue
         {
